When sign-in fails for a technical reason, the access box gives little useful help. If the connection cannot be opened, the message names the server but not the cause. If the access query fails, the user gets a raw exception dump. If the user has no company row, nothing is said at all and the company data is left unset.

Each case should give a short Spanish message that says what went wrong, with the SQL error number when there is one, so that support can act on it. A missing company row should warn, not block sign-in.

There are three points in the sign-in where something can go wrong and the user learns too little. When cnn.Open throws, the handler catches the exception as error and never uses it, so every cause ends in the same sentence about a communication problem with the server. When the query throws, the handler goes to the other extreme and shows Convert.ToString(ex), which is the type name, the message and the stack trace. When traeempresa gets no row, the block that fills the company fields is skipped and the method simply disposes the table.

The first case matters because the causes need different people. A timeout, a database that cannot be opened and a rejected login are all SqlException instances, told apart by Number. The last one is especially confusing here: the user has just typed a nick and password, yet the account the server refuses is the one in the connection string. The text has to make clear that it is the program's account and not theirs.

I want one place that turns an exception into a reason, because both handlers need the same translation. A small static helper beside tienepermiso does it: anything that is not a SqlException returns its own Message, and a SqlException gets a Spanish phrase for -2, 4060 and 18456 and its own Message for any other number. The number is always appended, so support has something exact to look up even when the phrase is a general one. I keep the list to three numbers on purpose, since the provider's own text is better than a guess of mine for the rest.

Take an Open that fails with number 4060. Today the user reads only "existe un problema con la comunicacion del servidor " followed by the server name, which points at the network. With the change that sentence stays, and a second line reads "la base de datos no esta disponible (error 4060)". For a query that fails with number 208, today's box is the whole exception with its stack trace; the new one says the access could not be checked on that server, then gives the provider's message followed by "(error 208)".

The stack trace does disappear from the query message, and I accept that. The statement comes from a single place in this method, so the trace adds little that the message and number do not already say. I also close the connection before showing the box in that handler. Today it stays open for as long as the user leaves the dialog on screen, and nothing in the message needs it.

For the missing company row I considered refusing the sign-in, but that is a bigger decision than a message. Someone probably has to get into the program to register the company in the first place, and the menu creates the empresa form, so blocking could lock out the person who can fix it. A warning in an else branch of traeempresa keeps the flow as it is and tells the user that invoicing and mail may fail. It says the data was not found, and does not claim that the row does not exist, because an empty table might also come from a failed read inside readdataset; that still has to be checked.

The warning includes milibreria.Usuario, since that is the value the company is looked up by. If it is empty, the key in the message is empty too, which is itself a useful clue. Any other code that calls traeempresa would show the same warning when the row is missing, so it is worth checking whether such a call exists and whether a dialog suits it there.

Tests should pin the helper first: a plain exception with message "x" gives exactly "x", with no number. SqlException has no public constructor, so the numbered cases need a real failing connection or query, for instance a missing table for the fallback to the provider's text. Beyond that, a user without a company row should see one warning and still reach the menu, and a user who has the row should see none.

@@ -43,21 +43,21 @@
             cmd.Parameters.AddWithValue("@pwd", textBox2.Text);
 
             DataTable dt;
-            // If the connection can't be opened, the message names the server and the method
-            // stops. Nothing is open yet, so there is nothing to close.
+            // If the connection can't be opened, the message names the server and the reason, and
+            // the method stops. Nothing is open yet, so there is nothing to close.
             try
             {
                 cnn.Open();
             }
             catch (Exception error)
             {
-                MessageBox.Show("existe un problema con la comunicacion del servidor " + server);
+                MessageBox.Show("existe un problema con la comunicacion del servidor " + server + Environment.NewLine + motivoerror(error), "CUIDADO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             dt = new DataTable();
-            // A failed query shows the full exception text and closes the connection before
-            // returning, so the form stays on the access box.
+            // A failed query closes the connection first, so it isn't held while the message is on
+            // screen, and then shows the reason. The form stays on the access box.
             try
             {
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -65,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Convert.ToString(ex));
                 cnn.Close();
+                MessageBox.Show("no se pudo consultar tu acceso en el servidor " + server + Environment.NewLine + motivoerror(ex), "CUIDADO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             cnn.Close();
@@ -136,6 +136,37 @@
         private static bool tienepermiso(string permisos, int posicion)
         {
             return permisos.Length > posicion && permisos[posicion] == '1';
+        }
+
+        /// <summary>
+        /// Returns a short reason for a failed connection or query. SQL Server errors always end
+        /// with their number, for example "la base de datos no esta disponible (error 4060)".
+        /// Any other exception gives its own message.
+        /// </summary>
+        private static string motivoerror(Exception error)
+        {
+            SqlException sqlerror = error as SqlException;
+            if (sqlerror == null)
+                return error.Message;
+
+            string motivo;
+            switch (sqlerror.Number)
+            {
+                case -2:
+                    motivo = "el servidor no respondio a tiempo";
+                    break;
+                case 4060:
+                    motivo = "la base de datos no esta disponible";
+                    break;
+                case 18456:
+                    // the account of the connection string, not the nick typed in the access box
+                    motivo = "el servidor no acepto la cuenta con la que se conecta el programa";
+                    break;
+                default:
+                    motivo = sqlerror.Message;
+                    break;
+            }
+            return motivo + " (error " + sqlerror.Number + ")";
         }
 
         private void permisosusuario(string permisos)
@@ -213,6 +244,11 @@
                 milibreria.clavepacs = dt.Rows[0]["clavepacs"].ToString();
                 milibreria.servicepacs = dt.Rows[0]["servicepacs"].ToString();
             }
+            else
+            {
+                // Only a warning: the user can still go on without the company data.
+                MessageBox.Show("No se encontraron los datos de la empresa con clave '" + milibreria.Usuario + "'." + Environment.NewLine + "La facturacion y el correo pueden fallar hasta que se registre.", "CUIDADO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             dt.Dispose();
         }
     }
